With CreateAll set to false, the create-folder activity should add one directory and nothing else. Today only ParentFolder has to exist in that mode. If FolderName holds a path such as "a\b" and "a" is missing, "a" is silently created as well and the activity reports success, so a mistyped name leaves stray folders behind. When CreateAll is false, any missing folder above the target should make the activity fail with the existing missing-parent message, naming the missing folder, and create nothing. CreateAll true, and plain folder names, must behave as they do now.

CreateAll is a promise about how much the activity may touch on disk. When it parses as true, missing directories on the way to the target are created too. When it parses as false, the caller is saying that the surroundings must already be in place. The present code honours that for ParentFolder only. It tests parentDir.Exists and never asks the same question about anything FolderName contributes to the path, so the promise holds for one half of the path and not the other.

The cause is that FolderName is treated as though it were always a single name. It is trimmed and appended to the parent path, and nothing there forbids a separator inside it. The finished path then goes to Directory.CreateDirectory, which creates every missing directory along the way, not just the last. The existence test on ParentFolder runs against the path as it stands before FolderName joins it, so it cannot notice an intermediate directory that only FolderName mentions.

Take ParentFolder "C:\data", which exists, FolderName "a\b", no "a" under it, and CreateAll "False". Under the present lines the parent test passes, the target "C:\data\a\b" does not exist, and Directory.CreateDirectory makes both "C:\data\a" and "C:\data\a\b". With the new check, the walk upwards from the target finds "C:\data\a" missing and "C:\data" present, so the activity throws with ERR_ParentFolderNotExist formatted with "C:\data\a", and neither directory appears.

Now take the ordinary case, the same parent with FolderName "new" and CreateAll "False". The directory directly above "C:\data\new" is "C:\data", which exists, so the walk stops at once, returns null, and creation goes ahead as before. With CreateAll "True" the new check does not run at all, so "a\b" still yields both directories. Those two cases are probably nearly all real use, and they have to stay exactly as they are.

One alternative is to reject any FolderName that contains a separator. I decide against it because it would also break nested names under CreateAll true, where creating the whole chain is the point, and nested names under CreateAll false where "a" is already there. Both work today and both are reasonable requests. The fault lies in the missing directory, not in the separator, so the check should be about existence and not about spelling.

Another option is to split FolderName on separators and test each piece. That means handling forward slashes, doubled separators, trailing separators and dot segments by hand. Walking DirectoryInfo.Parent from the target avoids all of it on Windows, since DirectoryInfo works from the normalised full path. "a/b" and "a\b\" both lead through the same "a", while "a\..\b" resolves to a target directly under the parent, and "a" is rightly never asked for because it would never be created either.

I keep the early ParentFolder test instead of folding it into the walk. If several levels of ParentFolder are missing, a walk would name the outermost of them, whereas the present test concerns the resolved ParentFolder as a whole. Merging the two would alter what a user reads in a case that already fails properly. The early test also covers a FolderName that steps upwards with "..", where ParentFolder itself need not lie above the final target at all.

For the new failure I report the outermost missing directory, not the one immediately above the target. With FolderName "a\b\c" and nothing under "C:\data", naming "C:\data\a" tells the user where the existing tree ends and so where the typing mistake or forgotten step probably is. Naming "C:\data\a\b" would be true but would hide that its own parent is absent too. The missing-parent message fits this meaning, so no new text is needed.

The check sits after the one that refuses an existing target and before Directory.CreateDirectory. If the target exists, everything above it exists as well, so the two checks cannot compete and the already-exists error keeps its precedence. Being ahead of the creation call matters most, because a refusal has to leave the disk untouched. Another process could still remove a directory between the check and the creation; that small window is inherent in testing first, and I accept it here.

An ordinary file standing where an intermediate directory should be is worth a thought. DirectoryInfo.Exists is false for a file, so with CreateAll false the activity will say that this folder does not exist, where today the failure comes from Directory.CreateDirectory with its own wording. It fails either way and creates nothing useful either way. At the top end, Parent becomes null above a root, so the loop cannot run past the start of the path.

Reading the setting once into a local lets both checks rest on the same value, and avoids parsing CreateAll a second time. The new exception is thrown inside the same try, so it leaves as the same kind of plain Exception with wrapped text as the other failures, and a caller needs no new handling. The comment in the catch that counts the exceptions thrown above it has to say three, and the descriptions of CreateAll and FolderName should state the rule. CreateFolderValidator probably needs nothing, since the question depends on the disk at run time.

A test should use a temporary directory and pin five things. With CreateAll false and "a\b", the activity throws, the text contains the path of "a", and "a" is absent afterwards. With "a" created beforehand, the same input succeeds. With CreateAll true, "a\b" creates both levels. A plain name under CreateAll false still succeeds. Finally, "a\b\c" under CreateAll false names "a" and not "a\b". The assertion that nothing was left behind is the important one, since an error raised after the creation would satisfy the rest of the first case.

@@ -2,10 +2,12 @@
  * Defines a workflow activity that creates one directory, named by FolderName, inside
  * ParentFolder. All three settings are dependency properties. CreateAll is typed object and holds
  * a string such as "True", so the designer can offer it through a drop-down of boolean values.
- * Execute first expands the string properties, then resolves the parent to a full path. It checks
- * that the parent exists only when CreateAll is false, refuses a target that already exists, and
- * creates the directory. Any failure leaves the method as a plain Exception with a
- * resource-formatted message, and CreateFolderValidator checks the same properties before the
+ * Execute first expands the string properties, then resolves the parent to a full path. It refuses
+ * a target that already exists, and otherwise creates the directory. When CreateAll is false it
+ * also requires every directory above the target to exist beforehand, both ParentFolder and any
+ * directories named inside FolderName, so that such a run adds one directory or none. Any failure
+ * leaves the method as a plain Exception with a resource-formatted message, and
+ * CreateFolderValidator checks the same properties before the
  * activity runs.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.Windows
@@ -57,6 +59,9 @@
 		/// <summary>
 		/// Typed object rather than bool so it can hold either a literal string or some other
 		/// value; Execute reads it only through ToString.
+		/// When it parses as true, every missing directory on the way to the target is created.
+		/// When it parses as false, only the target itself may be created: a missing directory
+		/// above it is an error, whether it comes from ParentFolder or from FolderName.
 		/// </summary>
 		[Editor(typeof(DropDownList), typeof(UITypeEditor))]
 		[Browsable(true)]
@@ -100,6 +105,9 @@
 
 		/// <summary>
 		/// Trimmed at run time and appended to the parent path as the new directory's name.
+		/// It may be a relative path such as "a\b", in which case "b" is the new directory. The
+		/// directories before the last one are created on demand only when CreateAll is true;
+		/// otherwise they must already exist.
 		/// </summary>
 		[LocDescription("PropDesc_FolderName", typeof(CreateFolder))]
 		[LocCategory("Parameters", typeof(CreateFolder))]
@@ -163,9 +171,12 @@
 				string parent = Path.GetFullPath(ParentFolder.Trim());
 				DirectoryInfo parentDir = new DirectoryInfo(parent); 
 				
-				// Only when CreateAll parses as false must the parent already exist; when true,
-				// Directory.CreateDirectory later creates any missing ancestors as well.
-				if (!GlobalUtilities.GetBooleanValue(CreateAll.ToString()))
+				// The setting is read once and governs two checks: ParentFolder here, and further
+				// down any directories that FolderName itself puts above the target. When it parses
+				// as true neither check runs, and Directory.CreateDirectory later creates any
+				// missing ancestors as well.
+				bool createAll = GlobalUtilities.GetBooleanValue(CreateAll.ToString());
+				if (!createAll)
 				{
 					if (parentDir == null || !parentDir.Exists)
 					{
@@ -190,12 +201,24 @@
 					throw new Exception(string.Format(Properties.Resources.ERR_FolderAlreadyExists, targetDir.FullName.ToString()));
 				}
 					
+				// An existing ParentFolder is not enough on its own: FolderName may be "a\b", and
+				// Directory.CreateDirectory would then create a missing "a" too. With CreateAll
+				// false that is an error, raised before anything is written to disk.
+				if (!createAll)
+				{
+					DirectoryInfo missingDir = FindOutermostMissingAncestor(targetDir);
+					if (missingDir != null)
+					{
+						throw new DirectoryNotFoundException(string.Format(Properties.Resources.ERR_ParentFolderNotExist, missingDir.FullName));
+					}
+				}
+
 				//Create directory
 				System.IO.Directory.CreateDirectory(parent);
 			}
 			catch(Exception ex)
 			{
-				// Every exception from the try, including the two thrown above, becomes this
+				// Every exception from the try, including the three thrown above, becomes this
 				// message, and the inner exception's full text is appended when there is one. The
 				// new Exception carries no InnerException, so callers see only the text, not the
 				// original exception type.
@@ -209,6 +232,29 @@
 			// Reached only when creation succeeded; the activity completes in this single call.
 			return ActivityExecutionStatus.Closed;
 		}
+
+		/// <summary>
+		/// Walks up from the directory directly above target and returns the outermost one that
+		/// does not exist, or null when the directory directly above target is already there. The
+		/// outermost one marks where the existing tree ends, so it is the useful one to report.
+		/// </summary>
+		/// <param name="target">The directory about to be created; it is not itself checked.</param>
+		private static DirectoryInfo FindOutermostMissingAncestor(DirectoryInfo target)
+		{
+			DirectoryInfo missing = null;
+
+			// DirectoryInfo works on the full path, so "a\b", "a/b" and "a\b\" all lead through the
+			// same "a", while "a\..\b" never visits "a" because "a" does not lie above the target.
+			DirectoryInfo current = target.Parent;
+
+			// Parent is null above a root, which ends the walk when nothing on the way exists.
+			while (current != null && !current.Exists)
+			{
+				missing = current;
+				current = current.Parent;
+			}
+			return missing;
+		}
 		#endregion
 
 		#region Activity InitializeComponent
